The numeric box changes or discards input without leaving any trace. An initial value that breaks the limits or precision is corrected when initialization ends, typed numbers are adjusted the same way, unreadable text is ignored, and exceptions raised while typed text is being applied disappear. Anyone asking why a field shows a different number than expected has nothing to go on.

Make these events observable through the standard .NET tracing facilities, identifying the control and the numbers or text involved. Output must stay off unless an application enables it, and values, displayed text and exception handling must otherwise remain as they are.

The control makes several decisions on behalf of the user and reports none of them. In EndInit, a false result from TryConstrain leads straight to Value = value, so a number set in a form is replaced without notice. In TryParseEditText the result of TryConstrain is thrown away altogether. TryParseText and ParseEditText each have a bare catch containing only a NOP comment. Every one of these is sensible behaviour for an input box, but together they make a wrong number on screen hard to explain.

The catch in ParseEditText worries me most. The try block around it covers the assignment to Value, not only the parsing. Assigning Value probably raises ValueChanged, so an exception from an application's own handler can land there and vanish, while UserEdit is reset in the finally block as if all had gone well. That is a programming error hidden by a guard meant for bad input, so I record it as an error with the whole exception, stack trace included. The swallowing itself stays, because letting the exception out would change what applications experience today.

For output I choose a TraceSource from System.Diagnostics rather than plain Debug or Trace calls. Debug output is compiled out of release builds, which is where an odd field value tends to be noticed. Trace calls go to every listener the application already has, so a busy form would start filling existing logs. A TraceSource created with just a name starts with its switch off, so nothing is written until someone asks for it. I name it after the full type name, which is predictable to anyone writing a trace configuration. A public event or overridable hook would be another route, but it would widen the control's surface for something that is purely diagnostic.

Severities follow who has to act. A corrected initial value is a warning, since it points to settings on a form that disagree with each other. A corrected typed number and rejected text are information, because users mistype all the time. The swallowed exception is an error. Each kind of entry has its own fixed event id so that a listener can filter without matching message text.

Take a control with Minimum 0 and Maximum 100 whose form sets Value to 250, and suppose the constraint yields 100. At present EndInit assigns 100 and says nothing. With the change it still assigns 100, then writes a warning with id 1 saying that value 250 is corrected to 100, along with the limits, the decimal places and the hexadecimal setting. Those settings belong in the entry because any of them could be the reason, and reading them later from a running form is awkward.

Now take the text abc in a box that is not hexadecimal. At present the parse exception is caught, TryParseText returns false, and no record is left. Afterwards it still returns false, and an information entry with id 3 says that the text could not be read as a decimal number, with FormatException as the reason. I give the exception type rather than its message, since the type separates malformed text from a number that is too large and does not vary with the language of the runtime.

A false result from TryConstrain does not always mean that the number changed. The rounding step also returns false when only GetDecimalPlaces differs, so a value of 5 in a box showing two decimals can come back as 5.00. If every false result were reported, ordinary forms would produce a warning for each such control. The correction entry therefore compares the two decimals first and stays silent when they are equal, which 5 and 5.00 are. The assignment in EndInit still happens in that case, exactly as now.

TryConstrain has a quieter gap as well. It rounds by reading the display text back, and when that reading fails the rounding is skipped while the result remains whatever the earlier checks left. A warning now marks that branch, because it means the displayed precision is not being enforced for that number. With the standard TryParseText, the failure also produces its own information entry with the offending text. The two complement each other: one shows what could not be read, the other what that meant for the value.

Tracing must not disturb the state it describes. Value is the dangerous property here, since reading it while an edit is pending probably triggers validation again. For that reason EndInit takes Value into a local once, as it already reads it once, and the helpers use only Minimum, Maximum, DecimalPlaces, Hexadecimal and Name. User text is always passed as a format argument, never as the format itself, so braces typed into the box cannot break the message.

Two limits are worth accepting knowingly. A typed correction may be recorded twice, because UserEdit is cleared only in the finally block and assigning Value probably leads back into parsing before then; suppressing the repeat would need extra state in the parsing path, which I do not want merely for tidier logs. Also, once tracing is enabled, a listener that itself throws inside the ParseEditText catch would let its exception escape. That is a fault in the listener and cannot arise while the switch is off.

AutoScaleNumericUpDown derives from this class and its EndInit calls the base one, so it gains the same entries with no work of its own. Each entry starts with the runtime type name and the control's Name, which tells the two kinds of control apart. The helpers, ids and source are private, so derived classes see no new members, and the overridable methods keep their signatures and results.

Tests need a listener attached to the source, most likely through the test project's trace configuration. They should pin down that the 250 case still ends at 100 and yields a warning with id 1, that 5 becoming 5.00 yields no correction entry, and that abc leaves Value alone with an entry of id 3. One with a throwing ValueChanged handler should check that the exception stays contained, UserEdit ends up false and an error with id 4 appears. For typed corrections the assertion should be at least one entry with id 2, not exactly one.

@@ -5,9 +5,12 @@
  * the text when the value changed or the text is neither empty nor a lone minus sign.
  * ParseEditText, TryParseText, TryConstrain and GetNumberText form an overridable parse, constrain
  * and format path.
+ * Corrected values, rejected text and swallowed exceptions are reported to a trace source named
+ * after the full type name, which writes nothing until the application enables it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -31,6 +34,50 @@
         protected bool CurrentValueChanged { get; set; }
 
 
+        #region Diagnostics
+
+        // Event ids of the trace entries. Listeners may filter on them, so keep them stable.
+        private const int InitialValueCorrectedId = 1;
+        private const int TypedValueCorrectedId = 2;
+        private const int TextRejectedId = 3;
+        private const int ApplyTextFailedId = 4;
+        private const int RoundTripFailedId = 5;
+
+        /// <summary>
+        /// Off by default; the application's trace configuration decides what is written.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(BaseNumericUpDown).FullName);
+
+
+        /// <summary>
+        /// Writes one entry that starts with the type and name of this control. Callers must not
+        /// pass Value, because reading it can validate pending text again.
+        /// </summary>
+        private void TraceDiagnostic(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (!Tracer.Switch.ShouldTrace(eventType)) return;
+
+            Tracer.TraceEvent(eventType, id, "{0} '{1}': {2}",
+                GetType().Name, Name, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Reports a corrected value together with the settings that can cause a correction.
+        /// </summary>
+        private void TraceCorrection(TraceEventType eventType, int id, decimal requested, decimal corrected)
+        {
+            // 5 and 5.00 are equal: a mere change of decimal places is not worth an entry.
+            if (requested == corrected) return;
+
+            TraceDiagnostic(eventType, id,
+                "value {0} is corrected to {1} (Minimum {2}, Maximum {3}, DecimalPlaces {4}, Hexadecimal {5}).",
+                requested, corrected, Minimum, Maximum, DecimalPlaces, Hexadecimal);
+        }
+
+        #endregion Diagnostics
+
+
         #region NumericUpDown
 
         /// <summary>
@@ -59,8 +106,12 @@
             // フォーム等からの値の初期化では値のチェックをしない。
             // そのため、Value プロパティが参照された際にチェックをし、補正を行う。
             decimal value;
-            if (!TryConstrain(Value, out value))
+            decimal initialValue = Value;
+            if (!TryConstrain(initialValue, out value))
+            {
                 Value = value;
+                TraceCorrection(TraceEventType.Warning, InitialValueCorrectedId, initialValue, value);
+            }
 
             base.EndInit();
         }
@@ -124,9 +175,12 @@
                 if (TryParseEditText(Text, out value))
                     Value = value;
             }
-            catch
-            {
-                // NOP
+            catch (Exception ex)
+            {
+                // Still swallowed, but recorded: an exception from a ValueChanged handler can end
+                // up here as well.
+                TraceDiagnostic(TraceEventType.Error, ApplyTextFailedId,
+                    "text \"{0}\" could not be applied: {1}", Text, ex);
             }
             finally
             {
@@ -143,7 +197,10 @@
         {
             if (TryParseText(text, out value))
             {
-                TryConstrain(value, out value);
+                decimal parsedValue = value;
+                if (!TryConstrain(parsedValue, out value))
+                    TraceCorrection(TraceEventType.Information, TypedValueCorrectedId, parsedValue, value);
+
                 return true;
             }
 
@@ -175,9 +232,11 @@
 
                 return true;
             }
-            catch
-            {
-                // NOP
+            catch (Exception ex)
+            {
+                TraceDiagnostic(TraceEventType.Information, TextRejectedId,
+                    "text \"{0}\" could not be read as a {1} number ({2}).",
+                    text, Hexadecimal ? "hexadecimal" : "decimal", ex.GetType().Name);
             }
 
             return false;
@@ -222,6 +281,12 @@
                     resultValue = roundValue;
                 }
             }
+            else
+            {
+                TraceDiagnostic(TraceEventType.Warning, RoundTripFailedId,
+                    "the display text of {0} could not be read back, so the value is not rounded.",
+                    resultValue);
+            }
 
             return result;
         }
